While the summing loop runs, an event handled at the top of it can see condition flags that no compare would produce. The index compare refreshes only N and V, so Z still describes the last halfword test and C is older still. Other compares in the routine each update their own subset. Every compare here should leave N, Z, C and V as one consistent result, so that anything looking at the emulated state mid-loop sees a truthful picture. Result codes, branch decisions and cycle accounting must stay exactly as they are.

The routine makes six compares, and they do not agree on which flags they write. The halfword test writes only Z. The index compare writes N and V. The count compare writes all four. The compares against 6 and 3 write N, C and V, and the last one, against the limit in R2, writes N, Z and V. Each subset is enough for the branch right after it, which is why every branch decision is correct today.

The trouble is that the branch is not the only reader. The top of the loop calls HandleEvents with ctx whenever Scheduler.Cycles has reached Scheduler.NextEvent, and after the index compare sends control back round, only the cycle additions and NoteBlock come before that check. Whatever HandleEvents runs probably saves or inspects the emulated status, so at that point the flags count as guest state and not as scratch for a branch.

A concrete pass shows it. Suppose the halfword at index 3 is zero. The test sets Z to true and the byte load is skipped. The index then becomes 4, and 4 minus 35 is -31, so N is true and V is false. Z is not written, so it stays true. Control returns to the loop top with N and Z both set, which says the result was negative and zero at once. C is whatever some earlier instruction left.

With all four written from the one subtraction, the same pass gives N true, Z false, C false and V false. C is false because 4 is below 35 as an unsigned number. That is what a compare of 4 with 35 means, and it is what an event at the loop top should find. N and V are the same as before, so the loop still goes round.

The smallest cure would be two extra assignments in the index compare. I don't favour it, because it leaves six hand-written variants of one operation, and the subsets are how the gap arose. The overflow expression is also easy to mistype, and it is spelled out five times. I would sooner have one local function, CompareWithFlags, beside MoveWithFlags, which already plays that role for immediate moves.

CompareWithFlags takes the two operands, subtracts, and writes N, Z, C and V with the same expressions the count compare uses now. It returns nothing, since no compare here uses the difference beyond its flags. Keeping it a local function that captures ctx follows the shape the method already has and adds nothing to the shared Funcs class.

The conditions deserve names too. Four branches test N against V for signed less-than, and one tests Z together with N and V for signed greater-than. I add SignedLess and SignedGreater, which only read the flags. I considered having the compare return a bool, but two different conditions follow these compares, so separate readers say more clearly which one each branch wants.

The halfword test becomes a compare against zero. Z is still true exactly when R3 is zero, so the byte load is skipped in the same cases. N is false, because a loaded halfword is presumably zero-extended, V is false, and C is true since any unsigned value is at least zero. Its comment says that only Z is updated, which stops being true, so that wording has to change along with the line.

The upper bound of the loop needs care. Index 34 gives -1, so N is true, V is false and the loop runs again. Index 35 gives zero, so N and V are both false and control falls out. Under the new lines Z and C are also true at 35, but the count compare follows at once and rewrites all four flags. The set of visited indices does not move.

The count compare already writes the full set, so it changes only in form. A count of 0 gives a difference of 0xFFFFFFFF, with N true and V false, and takes the branch to ReturnThree. A count of 1 gives zero and goes on towards the call. FUN_020185E8 therefore receives the same flags as it does now, which matters because a called routine works on the same ctx.

For the buckets, take R0 equal to 6. The difference from 6 is zero, N and V are false, C is true, and the branch to CheckMiddle is not taken, both now and afterwards. The one difference is that Z becomes true instead of keeping an older value. A large negative value such as 0x80000000 gives 0x7FFFFFFA with V true and N false, so it still counts as below 6. The signed behaviour at the extremes survives because the overflow formula is carried over unchanged.

The final compare has its limit in a register. On the path from AfterAdjust that is 0xFFFFFFFD, or -3. R0 at -2 gives a difference of 1 and counts as greater, while R0 at -3 gives zero, so Z is true and it does not. Both outcomes match the present code. C is new there: for R0 equal to 2 it is false, because 2 is below 0xFFFFFFFD when read as unsigned. The code that builds the return value probably sets its own flags afterwards, so I don't expect a caller to notice.

None of the timing lines take part in this. The FetchCycles and JumpCycles additions next to each compare keep their arguments and their order, so an event falls due at the same cycle as before. The cost is a few extra bool writes per iteration, which I accept in exchange for a state that can be trusted. I also leave the first arrival at the loop top alone. It precedes any index compare, so its flags come from the set-up, and the comment I put there speaks only of later passes.

A test should force an event at the loop top by setting NextEvent low, with a zero halfword at some index below 34, and check that the handler sees N set and Z, C and V clear on the following pass. A second test should compare results for adjusted values of 6, 5, 3, 2, -2 and -3, plus an all-zero halfword table, to pin the result codes 2, 1, 1, 0, 0, 3 and 3. The first fails on the present lines because of the stale Z, and the second should hold both before and after.

@@ -66,6 +66,35 @@
                     return value;
                 }
 
+                // Sets N, Z, C and V from left - right and discards the difference, as a guest
+                // compare does. All four are written every time, even where the branch that
+                // follows reads only some of them, because HandleEvents and called routines work
+                // on the same ctx and must not find flags left over from an older instruction.
+                // C means "no borrow", so it is set when left >= right as unsigned values, and V
+                // is set when the signed subtraction overflows.
+                void CompareWithFlags(uint left, uint right)
+                {
+                    uint difference = left - right;
+                    ctx.N = (int)difference < 0;
+                    ctx.Z = difference == 0u;
+                    ctx.C = left >= right;
+                    ctx.V = (int)((left ^ right) & (left ^ difference)) < 0;
+                }
+
+                // Signed less-than for the operands of the last compare. Testing N against V
+                // keeps the answer right when the subtraction overflows.
+                bool SignedLess()
+                {
+                    return ctx.N != ctx.V;
+                }
+
+                // Signed greater-than for the operands of the last compare. Equal operands set Z
+                // and do not count as greater.
+                bool SignedGreater()
+                {
+                    return !ctx.Z && ctx.N == ctx.V;
+                }
+
                 // Pops the four words that Entry pushed, so R3 comes from sp, R4 from sp+4, R5
                 // from sp+8 and the target from sp+12, then releases the 16 bytes. `site` is the
                 // guest address of the popping instruction, and it is used only in the jump error.
@@ -181,6 +210,9 @@
                         {
                             Scheduler.Cycles += CPUTiming.FetchCycles(34078016u, 3, true) + CPUTiming.FetchCycles(34078048u, 1, true);
                             Recomp.NoteBlock(ctx, 34078042u);
+                            // Each time the loop comes round, N, Z, C and V all belong to the
+                            // index compare in SumNext, so an event handled here sees the flags
+                            // of one single instruction.
                             if (Scheduler.Cycles >= Scheduler.NextEvent)
                             {
                                 Recomp.HandleEvents(ctx, 34078042u);
@@ -189,9 +221,9 @@
                             // index 3 reads R5 + 6.
                             ctx.R3 = ctx.R2 << 1;
                             ctx.R3 = Loads.Halfword(ctx.R5 + ctx.R3);
-                            // Only Z is updated. A zero halfword skips the byte load and leaves
-                            // the sum and count unchanged.
-                            ctx.Z = ctx.R3 == 0u;
+                            // Only Z decides the branch. A zero halfword skips the byte load and
+                            // leaves the sum and count unchanged.
+                            CompareWithFlags(ctx.R3, 0u);
                             if (ctx.Z)
                             {
                                 Scheduler.Cycles += CPUTiming.JumpCycles(34078056u, true);
@@ -212,14 +244,13 @@
                         {
                             Scheduler.Cycles += CPUTiming.FetchCycles(34078048u, 3, true);
                             ctx.R2 = ctx.R2 + 1u;
-                            uint index = ctx.R2;
-                            // This is a signed compare against 35, where N != V means index < 35.
                             // Index 34 gives a difference of −1 (N set, V clear) and loops again.
                             // Index 35 gives 0 and falls out, so indices 0 through 34 are visited.
-                            uint indexDiff = index - 35u;
-                            ctx.N = (int)indexDiff < 0;
-                            ctx.V = (int)((index ^ 35u) & (index ^ indexDiff)) < 0;
-                            if (ctx.N != ctx.V)
+                            // Z and C are not needed for the branch, but the event check at the
+                            // top of SumLoop can expose them, and both are clear on every pass
+                            // that loops.
+                            CompareWithFlags(ctx.R2, 35u);
+                            if (SignedLess())
                             {
                                 Scheduler.Cycles += CPUTiming.JumpCycles(34078042u, true);
                                 block = SumLoop;
@@ -229,13 +260,8 @@
                             // The count can only range from 0 to 35, so the signed test count < 1
                             // holds only when every halfword was zero, and in that case the
                             // routine returns 3.
-                            uint count = ctx.R1;
-                            uint countDiff = count - 1u;
-                            ctx.N = (int)countDiff < 0;
-                            ctx.Z = countDiff == 0u;
-                            ctx.C = count >= 1u;
-                            ctx.V = (int)((count ^ 1u) & (count ^ countDiff)) < 0;
-                            if (ctx.N != ctx.V)
+                            CompareWithFlags(ctx.R1, 1u);
+                            if (SignedLess())
                             {
                                 Scheduler.Cycles += CPUTiming.JumpCycles(34078116u, true);
                                 block = ReturnThree;
@@ -275,14 +301,10 @@
                             // The difference is then bucketed by signed compares: 6 or more
                             // returns 2, 3 to 5 returns 1, and lower values go on to CheckLow.
                             ctx.R0 = ctx.R0 - ctx.R3;
-                            uint total = ctx.R0;
-                            uint totalDiff = total - 6u;
-                            ctx.N = (int)totalDiff < 0;
-                            ctx.C = total >= 6u;
-                            ctx.V = (int)((total ^ 6u) & (total ^ totalDiff)) < 0;
-                            // N != V means the signed result is below 6. For example, R0 = 4 gives
-                            // a difference of −2 and branches to CheckMiddle.
-                            if (ctx.N != ctx.V)
+                            // For example, R0 = 4 gives a difference of −2 and branches to
+                            // CheckMiddle, while R0 = 6 gives 0 and falls through.
+                            CompareWithFlags(ctx.R0, 6u);
+                            if (SignedLess())
                             {
                                 Scheduler.Cycles += CPUTiming.JumpCycles(34078096u, true);
                                 block = CheckMiddle;
@@ -296,14 +318,10 @@
                         case CheckMiddle:
                         {
                             Scheduler.Cycles += CPUTiming.FetchCycles(34078080u, 2, true);
-                            uint total = ctx.R0;
-                            uint totalDiff = total - 3u;
-                            ctx.N = (int)totalDiff < 0;
-                            ctx.C = total >= 3u;
-                            ctx.V = (int)((total ^ 3u) & (total ^ totalDiff)) < 0;
                             // This is reached only when R0 < 6, so the fall-through covers 3 to 5
-                            // and branches below 3.
-                            if (ctx.N != ctx.V)
+                            // and anything below 3 branches to CheckLow.
+                            CompareWithFlags(ctx.R0, 3u);
+                            if (SignedLess())
                             {
                                 Scheduler.Cycles += CPUTiming.JumpCycles(34078104u, true);
                                 block = CheckLow;
@@ -320,15 +338,10 @@
                             // On the path from AfterAdjust, R2 still holds 112, so the limit
                             // becomes 112 − 115 = 0xFFFFFFFD, which is −3 as a signed value.
                             ctx.R2 = ctx.R2 - 115u;
-                            uint total = ctx.R0;
-                            uint limit = ctx.R2;
-                            uint totalDiff = total - limit;
-                            ctx.N = (int)totalDiff < 0;
-                            ctx.Z = totalDiff == 0u;
-                            ctx.V = (int)((total ^ limit) & (total ^ totalDiff)) < 0;
-                            // Signed greater-than: R0 > −3, for example −2 to 2, keeps R1 as the 0
-                            // set in AfterAdjust, while R0 ≤ −3 loads 3 into R1.
-                            if (!ctx.Z && ctx.N == ctx.V)
+                            // R0 > −3, for example −2 to 2, keeps R1 as the 0 set in AfterAdjust,
+                            // while R0 ≤ −3 loads 3 into R1.
+                            CompareWithFlags(ctx.R0, ctx.R2);
+                            if (SignedGreater())
                             {
                                 Scheduler.Cycles += CPUTiming.JumpCycles(34078112u, true);
                             }
